The password field gives incomplete and sometimes stale feedback. When the typed text is too short and the confirmation also differs, only the length problem is shown, so the user finds the second one after fixing the first. The strength display keeps its last rating once the entry is refused. A field whose minimum length is above 16 can never be filled in, because typing stops at 16.

All problems with a typed password should appear together, one per line. Strength should read as unknown while the column has an error, and the required minimum must always be typeable. Single-problem messages stay as they are.

The constraint check in this class decides three things at once: whether the entry is acceptable, which message to show, and whether the row gets its mandatory tag. It does so in nested branches that each write to the error display as they go. That works for one problem at a time, but the shape of the code is what makes the feedback incomplete, so I start there.

For a non-null displayed value, the check first compares the length of textBox.Value with the minimum, and only in the else branch looks at PasswordGivenTwice. The two conditions are independent, yet the structure makes them exclusive. Take a minimum of 8, the typed text "abc" and a confirmation that differs. The present lines show StringMinLength formatted with 8 and stop. The confirmation is mentioned only once the text reaches eight characters, although it was already wrong.

Under the new lines the same input yields both TooShort and ConfirmationDiffers, and the message holds the length text followed by PasswordNewDifferentFromConfirmed on the next line. With "abcdefgh" and a differing confirmation only the second text appears, as today. With "abc" given twice only the length text appears. So a single problem produces the text it already produces, and only the combined case changes.

I could simply turn the else-if into a second if and call updateErrorMessage twice. I prefer not to, because each failing branch clears the message before writing, and I would have to know whether a second write accumulates or replaces. Working out the broken rules first and sending one composed text avoids relying on that. The sequence stays what the method uses now: a clear with false, then the message with true.

A flags enumeration fits this better than a list of strings passed around, since the mandatory case is not a message at all. When the value is null, null is not allowed and IsMandatory is true, the present code clears the error, raises the tag on the row and returns false without any text. I keep that as its own violation, MandatoryValueMissing, for which the message builder returns null. The tag is then derived from the violation, and the separate eraseMandatoryError variable is no longer needed.

The other null cases carry over directly. A null value that is allowed breaks nothing. A null value that is neither allowed nor mandatory gives StringEnterAValue, formatted with the minimum as before. I deliberately do not consult PasswordGivenTwice for a null value: the current code does not, and what that property reports for an empty control is something I would have to check first. Extending the rule there could make an empty optional field fail.

Two conditions around the typed text have to survive exactly. The length comparison runs only when guiInitialized is true and textBox.Value is not null, because the displayed value is the encrypted form and says nothing about the typed length. The comparison stays strict, so eight characters satisfy a minimum of eight. The null test on passwordControl before PasswordGivenTwice can go: the method calls ReportContraintsAreChecked on the same control unconditionally at its end, so the test protects nothing.

The second weakness is in the value-changed handler. It runs the check and then touches the strength display only if column.Error is null. Suppose the user types an acceptable password, sees it rated, then deletes back to "abc". The length error presumably lands in column.Error, the condition is false, and the display keeps the rating of text that is no longer there. Nothing on that path corrects it while the error lasts.

I want the display refreshed after every edit of an applicable column, with SecurityLevel.Unknown as the answer whenever the column has an error. Unknown is already what the handler uses for an existing record with neither a stored nor a displayed password, so the control copes with it and no new level is needed. Hiding the rating would need something more from the control. Rating the refused text anyway would put a strength verdict beside an error, which is more confusing than useful.

Moving that decision into a method that returns a level keeps the handler down to a condition and a call. The rule for existing records stays as it is and comes after the error test. When the mandatory value is missing, the error text is cleared rather than set, so that case probably still goes through the existing rules and gets the level it gets today.

The third point is about errors the user cannot resolve. Input is capped at 16 characters, while the minimum comes from the field and is unrelated to that number. With a minimum of 20, typing stops at 16, the check finds 16 below 20, and the length message never goes away. Taking the larger of 16 and the minimum gives a cap of 20 there, while a minimum of 8 still gives 16. Following the field's own maximum instead would change the cap for ordinary fields, and nothing in this problem asks for that.

EncryptedPasswordColumnManager derives from this class and calls the base versions of onControlValueChanged and ResetDisplayedValue, so it takes on the new strength behaviour too, and presumably the combined messages as well. It has its own InitTextBoxControl, so its cap is probably set there and should be checked separately. I keep every overridden signature as it is and make the new helpers private, so neither that class nor the builder that constructs this one has to change.

One visible consequence is worth accepting knowingly. While someone is still typing the first entry, the confirmation probably does not match yet, so both lines may show from early on, where only the length line shows now. That is an accurate account of what remains to be done, and both lines go away as the conditions are met. The place that displays the error should be checked for how it renders a text of two lines.

Tests should pin the combined case first: minimum 8, "abc", differing confirmation, both texts in that order, and a false result. Beside it belong each problem alone with its unchanged text, exactly eight matching characters passing, and the mandatory null value raising the tag with no message. For the strength display, an accepted entry cut down to a refused one should end at Unknown, and be rated again once it is acceptable. For the cap, minimums of 8, 16 and 20 should give 16, 16 and 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Expression;
@@ -13,12 +14,32 @@
 {
 
     /// <summary>
-    /// Classe de gestion d'une boîte de texte simple dans une PropertyGrid.
+    /// Classe de gestion d'une boîte de saisie de mot de passe dans une PropertyGrid.
+    /// Toutes les règles enfreintes par la saisie sont signalées ensemble.
     /// </summary>
     class PasswordColumnManager : TextBoxColumnManager
     {
 
+        #region Types
+        /// <summary>
+        /// Règles qu'une saisie de mot de passe peut enfreindre.
+        /// </summary>
+        [Flags]
+        private enum PasswordViolations
+        {
+            None = 0,
+            // Shown by the mandatory tag of the row, without any message.
+            MandatoryValueMissing = 1,
+            ValueMissing = 2,
+            TooShort = 4,
+            ConfirmationDiffers = 8
+        }
+        #endregion
+
         #region Member
+
+        // Longest input accepted, unless the field demands a longer minimum.
+        private const int defaultMaximumLength = 16;
 
         internal IPasswordControl passwordControl
         {
@@ -62,8 +83,9 @@
         protected override void InitTextBoxControl(BaseTransaction transaction)
         {
             passwordControl.IsHashed = true;
-            // Input is capped at 16 characters whatever the field's own maximum length is.
-            passwordControl.MaxLength = 16;
+            // Input is capped at defaultMaximumLength whatever the field's own maximum length is.
+            // A longer minimum raises the cap, so that the minimum can always be reached.
+            passwordControl.MaxLength = Math.Max(defaultMaximumLength, ((StringField)field).GetMinLength(transaction));
             passwordControl.ReadOnly = column.ReadOnly;
             passwordControl.AllowNull = field.GetAllowNull(transaction);
             passwordControl.LinesCount = column.TextBoxLinesCount;
@@ -83,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Évalue le niveau de sécurité à afficher pour la saisie en cours.
+        /// </summary>
+        private SecurityLevel evaluateDisplayedSecurityLevel(BaseTransaction transaction)
+        {
+            // A refused entry is not rated, and the rating of an earlier entry must not remain.
+            if (column.Error != null)
+                return SecurityLevel.Unknown;
+
+            // An existing record with no stored and no typed password gets Unknown strength
+            // instead of a rating of the empty text.
+            if (!insertionMode && String.IsNullOrEmpty((string)evaluateValueInNodeSet(transaction)) && String.IsNullOrEmpty((string)DisplayedValue))
+                return SecurityLevel.Unknown;
+
+            return passwordControl.PasswordSecurityLevel;
+        }
+
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
             passwordControl.CryptedValue = value as string;
@@ -105,76 +144,33 @@
         }
 
         /// <summary>
-        /// Vérifie les contraintes de ce champ.
+        /// Vérifie les contraintes de ce champ et signale ensemble toutes celles
+        /// que la saisie enfreint.
         /// </summary>
         /// <param name="transaction">La transaction effectuée.</param>
         /// <returns>Vrai si ce champ respecte ses contraintes. Faux sinon.</returns>
         protected override bool checkConstraints(BaseTransaction transaction)
         {
-            bool testOk;
-
-            // Vérification de la longueur de la chaîne de caractères
+            // Recherche de toutes les règles enfreintes
             string stringValue = DisplayedValue as string;
             int minimumLength = ((StringField)field).GetMinLength(transaction);
-            // maximumLength is set but not read below.
-            int maximumLength = minimumLength;
-            bool eraseMandatoryError = false;
-
-            if (stringValue == null)
+            PasswordViolations violations = stringValue == null
+                ? findMissingValueViolations(transaction)
+                : findTypedTextViolations(minimumLength);
+            bool testOk = violations == PasswordViolations.None;
+
+            if (!testOk)
             {
-                if (!field.GetAllowNull(transaction))
-                {
-                    // Each branch first clears the previous message, so only one error is shown at
-                    // a time.
-                    updateErrorMessage(null, false, transaction);
-
-                    // Le champ devrait être renseigné car il a l'attribut "IsMandatory" mais il ne l'est pas, on marque cette préoccupation.
-                    if (IsMandatory(transaction))
-                    {
-                        // On indique qu'une erreur de type "absence d'une valeur obligatoire" doit disparaître
-                        eraseMandatoryError = true;
-                    }
-                    else
-                    {
-                        updateErrorMessage(
-                            String.Format(Resources.StringEnterAValue, minimumLength),
-                        true, transaction);
-                    }
-                    testOk = false;
-                }
-                else
-                {
-                    testOk = true;
-                }
+                // The previous message is cleared first, then replaced by a single text that
+                // covers every broken rule.
+                updateErrorMessage(null, false, transaction);
+                string message = buildViolationMessage(violations, minimumLength);
+                if (message != null)
+                    updateErrorMessage(message, true, transaction);
             }
-            else
-            {
-                // The length check uses the typed text in textBox.Value, not the encrypted value,
-                // and runs only once the GUI is initialised.
-                if (guiInitialized && textBox.Value != null && textBox.Value.Length < minimumLength)
-                {
-                    updateErrorMessage(null, false, transaction);
-                    updateErrorMessage(
-                        String.Format(Resources.StringMinLength, minimumLength),
-                        true, transaction);
-                    testOk = false;
-                }
-                else if (passwordControl != null && passwordControl.PasswordGivenTwice == false)
-                {
-                    updateErrorMessage(null, false, transaction);
-                    updateErrorMessage(
-                        Resources.PasswordNewDifferentFromConfirmed,
-                        true, transaction);
-                    testOk = false;
-                }
-                else
-                {
-                    testOk = true;
-                }
-            }
 
             if (rowControl != null)
-                rowControl.SetMandatoryTag(eraseMandatoryError);
+                rowControl.SetMandatoryTag((violations & PasswordViolations.MandatoryValueMissing) != 0);
             if (testOk)
                 updateErrorMessage(null, true, transaction);
             // The control is always told the result, pass or fail, so it can update its own
@@ -182,6 +178,54 @@
             passwordControl.ReportContraintsAreChecked(testOk);
 
             return testOk;
+        }
+
+        /// <summary>
+        /// Recherche les règles enfreintes par l'absence de valeur.
+        /// </summary>
+        private PasswordViolations findMissingValueViolations(BaseTransaction transaction)
+        {
+            if (field.GetAllowNull(transaction))
+                return PasswordViolations.None;
+
+            return IsMandatory(transaction)
+                ? PasswordViolations.MandatoryValueMissing
+                : PasswordViolations.ValueMissing;
+        }
+
+        /// <summary>
+        /// Recherche les règles enfreintes par le texte saisi et sa confirmation.
+        /// </summary>
+        private PasswordViolations findTypedTextViolations(int minimumLength)
+        {
+            PasswordViolations violations = PasswordViolations.None;
+
+            // The length check uses the typed text in textBox.Value, not the encrypted value,
+            // and runs only once the GUI is initialised.
+            if (guiInitialized && textBox.Value != null && textBox.Value.Length < minimumLength)
+                violations |= PasswordViolations.TooShort;
+            if (passwordControl.PasswordGivenTwice == false)
+                violations |= PasswordViolations.ConfirmationDiffers;
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Compose le message des règles enfreintes, une par ligne.
+        /// </summary>
+        /// <returns>Le message, ou null si aucune de ces règles n'en demande un.</returns>
+        private static string buildViolationMessage(PasswordViolations violations, int minimumLength)
+        {
+            List<string> messages = new List<string>();
+
+            if ((violations & PasswordViolations.ValueMissing) != 0)
+                messages.Add(String.Format(Resources.StringEnterAValue, minimumLength));
+            if ((violations & PasswordViolations.TooShort) != 0)
+                messages.Add(String.Format(Resources.StringMinLength, minimumLength));
+            if ((violations & PasswordViolations.ConfirmationDiffers) != 0)
+                messages.Add(Resources.PasswordNewDifferentFromConfirmed);
+
+            return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages.ToArray());
         }
 
         protected override bool raiseAnEventOnControlValueChanged
@@ -215,19 +259,10 @@
         protected override void onControlValueChanged(BaseTransaction transaction)
         {
             checkConstraints(transaction);
-            if (hasBeenEdited && column.Applicable && column.Error == null)
-            {
-                // An existing record with no stored and no typed password gets Unknown strength
-                // instead of a rating of the empty text.
-                if (!insertionMode && String.IsNullOrEmpty((string)evaluateValueInNodeSet(transaction)) && String.IsNullOrEmpty((string)DisplayedValue))
-                {
-                    passwordControl.SetPasswordSecurityLevel(messageManager, SecurityLevel.Unknown);
-                }
-                else
-                {
-                    passwordControl.SetPasswordSecurityLevel(messageManager, passwordControl.PasswordSecurityLevel);
-                }
-            }
+            // The level is refreshed even when the entry is refused, so it never describes an
+            // earlier text.
+            if (hasBeenEdited && column.Applicable)
+                passwordControl.SetPasswordSecurityLevel(messageManager, evaluateDisplayedSecurityLevel(transaction));
             base.onControlValueChanged(transaction);
         }
 
